A node with a faulty setup is only stopped at JSON export when its default parameters are missing. Other mistakes go out silently: a ':' in the node name, which puts its strings at risk, both players on one faction, a negative Elo multiplier, or game events without an id.

Designers should be able to check a node from its component context menu and see every such problem at once, missing default parameters included. Tools should be able to get the same list. JSON export should warn about the problems but still return the same config, and still fail as today without default parameters. Checking must not alter the node.

The only thing that ToNodeConfig verifies up front is the default parameters asset: with none assigned it throws MissingAssetIdException with "DefaultPlayerParameters". ToJsonObject simply returns the result of ToNodeConfig, so export has that one safeguard and no other voice. Whatever else a designer gets wrong in the inspector travels into the exported config without a word.

The clearest case is already written down in the code. The comment above the AddGameEvents call says that events without an id are converted as they are, because ids are only assigned during string generation. That is a deliberate split, and the header backs it up: generating strings changes the events and the component, building the config does not. The consequence is that a designer who adds an event and exports before generating strings ships an event with no id, and nothing tells them.

The node name deserves the same attention. The base key comes from NodeStringKeys.GetNodeBaseKey(name), and a node named Forest owns everything that starts with "Node_Forest:". A node named Forest:Night therefore keeps its strings under "Node_Forest:Night:", which also starts with "Node_Forest:". Clearing the keys of Forest by prefix takes the strings of Forest:Night with them. The colon is legal in a GameObject name, so a designer has no reason to suspect it.

Two further checks come from the data itself. Both players have a Faction, and a match in which both are on the same one is most likely a slip in the inspector, since the two sides are probably meant to oppose each other. EloGainMultiplier is a plain float, so a stray minus sign is accepted. Zero is different: it is a sensible way to say that a node gives no rating, so I only report values below zero.

One obvious alternative is to throw for each of these, the way the missing asset does. I decide against it. A missing asset makes the conversion impossible, whereas a node with two Plants players or an event without an id converts today, and some export may rely on that. Turning a doubtful setup into a hard failure would break work that currently goes through, so these stay warnings.

Another alternative is to assign missing event ids while the config is built. That would remove one problem instead of reporting it, but it breaks the rule in the header that building the config leaves the component alone. An export would then modify authored objects as a side effect, and the ids might never be saved. Telling the designer to generate the node's strings keeps id assignment in the one place that owns it.

So I collect the problems in a public method, GetSetupProblems, which returns a list of messages and logs nothing itself. The context menu entry and the JSON export both print that list, and an editor tool can take it and show it however it likes. An empty list means a clean node. Splitting the work into name, player, rating and event checks keeps each condition beside its message, and the order of the messages is fixed.

The order inside ToJsonObject matters. I build the config first and report afterwards. If the default parameters are missing, ToNodeConfig throws exactly as it does now, before any warning is written, so whoever handles that exception sees no difference. If the build succeeds, the warnings follow and the same config object is returned. The missing asset is still part of the list, because the context menu is where a designer wants to see it together with everything else.

To keep the check and the exception from drifting apart, both go through one small HasDefaultParameters method. Its null comparison mirrors the present one, so if PlayerParametersAsset is a Unity asset type, as it probably is, a destroyed or unassigned reference is still treated as missing in both places.

Take a node named Forest:Night with default parameters assigned, both players on Plants, a multiplier of -0.5 and three events of which the second has no id. Under the present lines ToJsonObject returns the config and nothing is said. Under the new lines it returns the same config and logs four warnings: the colon in the name, both sides on the Plants faction, the multiplier below zero, and "Game event 2 of 3 has no id; generate the node's strings to give it one." Each is prefixed with the node name and carries the component as its context, so clicking it in the console leads to the object.

Now take a node named Forest with no default parameters, opposing factions, a multiplier of 1 and a single event without an id. Export throws MissingAssetIdException before and after. The context menu check, which does not exist today, gives two warnings: one that no default player parameters are assigned, and one for game event 1 of 1. Once the asset is set and strings are generated, the same check logs that no problems were found.

Saying "2 of 3" needs a position and a total, and GetGameEventComponents hands out an IEnumerable although GetComponents already yields an array. I change its return type to the array. The method is private, and a caller that assigns the result to an IEnumerable of GameEventData and loops over it keeps compiling. The position is the component order that config building uses, so designers can count down the inspector to find the event.

The check reads the Faction of both entries directly, so it assumes that they exist. Unity fills serialized entries for a component edited in the inspector, and the conversion dereferences them anyway, so export gains no new way to fail there. HasEventId should be a pure query, which is worth confirming, because the promise that checking changes nothing depends on it. TestGameConfigData holds a public NodeComponent field named Node; no field is renamed or retyped, so that reference and saved scenes stay as they are.

Tests should pin down that a clean node gives an empty list, that each fault alone gives exactly one message, and that a multiplier of 0 gives none while -0.5 gives one. They should also confirm that NextEventId and the events are untouched by the check, that the event message counts from one, and that ToJsonObject still throws MissingAssetIdException without default parameters and otherwise returns a config even when there are warnings.

@@ -6,6 +6,8 @@
  * components on the same GameObject, read in component order both when the config is built and
  * when strings are generated. String generation also gives missing event ids values from
  * NextEventId, so it changes the events and this component; building the config does not.
+ * GetSetupProblems lists authoring mistakes without changing anything. The context menu check
+ * logs that list on demand, and JSON export logs it as warnings but still returns the config.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -41,6 +43,9 @@
         public bool SkipHeroSelect;
         public int NextEventId;
 
+        // Ends the node part of every localization key, as in "Node_Forest:".
+        private const char NodeKeySeparator = ':';
+
 
         /// <summary>
         /// Replaces every entry with a fresh instance, with the opponent on the Zombies faction and
@@ -67,7 +72,7 @@
         {
             // Throws MissingAssetIdException when no default parameters asset is assigned, before
             // any entry is converted.
-            if (null == DefaultParameters)
+            if (!HasDefaultParameters())
             {
                 throw new MissingAssetIdException("DefaultPlayerParameters");
             }
@@ -98,7 +103,7 @@
             };
             // Event configs are appended after the rest of the config is built; events without an
             // id are converted as they are, because ids are only assigned during string
-            // generation.
+            // generation. GetSetupProblems reports such events.
             AddGameEvents(config);
 
             return config;
@@ -111,6 +116,76 @@
             {
                 config.GameEvents.Add(gameEvent.ToGameEventConfig(name));
             }
+        }
+
+        /// <summary>
+        /// Lists everything in the authored setup that prevents an export or would be exported in
+        /// a doubtful state, one message per problem; the list is empty for a clean node. Neither
+        /// the node nor its events are changed.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNameProblems(problems);
+            AddPlayerProblems(problems);
+            AddRatingProblems(problems);
+            AddGameEventProblems(problems);
+            return problems;
+        }
+
+        private void AddNameProblems(List<string> problems)
+        {
+            // A node named "Forest:Night" keeps its strings under "Node_Forest:Night:", which also
+            // starts with "Node_Forest:", so generating strings for Forest would remove them.
+            if (name.IndexOf(NodeKeySeparator) >= 0)
+            {
+                problems.Add(string.Format(
+                    "The name contains '{0}', so generating strings for another node can remove this node's strings.",
+                    NodeKeySeparator));
+            }
+        }
+
+        private void AddPlayerProblems(List<string> problems)
+        {
+            if (!HasDefaultParameters())
+            {
+                problems.Add("No default player parameters are assigned, so the node cannot be exported.");
+            }
+            if (OpponentData.Faction == UserData.Faction)
+            {
+                problems.Add(string.Format(
+                    "The opponent and the user are both on the {0} faction.", UserData.Faction));
+            }
+        }
+
+        private void AddRatingProblems(List<string> problems)
+        {
+            // Zero is accepted: it is a valid way to author a node that gives no rating.
+            if (EloGainMultiplier < 0f)
+            {
+                problems.Add(string.Format(
+                    "The Elo gain multiplier is {0}, which is below zero.", EloGainMultiplier));
+            }
+        }
+
+        private void AddGameEventProblems(List<string> problems)
+        {
+            GameEventData[] gameEvents = GetGameEventComponents();
+            for (int i = 0; i < gameEvents.Length; i++)
+            {
+                if (!gameEvents[i].HasEventId())
+                {
+                    // Counted from one, in the component order shown in the inspector.
+                    problems.Add(string.Format(
+                        "Game event {0} of {1} has no id; generate the node's strings to give it one.",
+                        i + 1, gameEvents.Length));
+                }
+            }
+        }
+
+        private bool HasDefaultParameters()
+        {
+            return null != DefaultParameters;
         }
 
         public void GenerateStrings(LocalizedStringWriter writer)
@@ -145,7 +220,7 @@
             gameEvent.GenerateLocalizedStrings(writer, name);
         }
 
-        private IEnumerable<GameEventData> GetGameEventComponents()
+        private GameEventData[] GetGameEventComponents()
         {
             return GetComponents<GameEventData>();
         }
@@ -153,8 +228,30 @@
         public object ToJsonObject()
         {
             // JSON export goes through ToNodeConfig, so it throws the same exception when
-            // DefaultParameters is missing.
-            return ToNodeConfig();
+            // DefaultParameters is missing. Other setup problems are only logged, after the config
+            // is built, and do not stop the export.
+            NodeConfig config = ToNodeConfig();
+            LogSetupProblems(GetSetupProblems());
+            return config;
+        }
+
+        [ContextMenu("Check Node Setup")]
+        private void CheckSetup()
+        {
+            List<string> problems = GetSetupProblems();
+            LogSetupProblems(problems);
+            if (problems.Count == 0)
+            {
+                Debug.Log(string.Format("Node {0}: no setup problems found.", name), this);
+            }
+        }
+
+        private void LogSetupProblems(List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(string.Format("Node {0}: {1}", name, problem), this);
+            }
         }
     }
 }
